The data-area list columns can only be turned into display text, so anything that sorts the list has to compare that text. This gives wrong orders for several columns. The size column sorts "12.3 MB" before "9.0 MB" and mixes "計算中" and "不明" in among real sizes. App-defined date columns from MenuConfig sort by their formatted, possibly era-prefixed text instead of by date. Each column should be able to give a value-based sort order, so the dialog can sort by any column and get the result a user expects.

Today a column describes only how to produce a string. Binder-built columns call their delegate. Reflection-built columns go through GetDisplayValue, which reads the properties named in PropNameList, turns yyyymmdd ints into DateTime values when the format is a date-time format, and then runs string.Format with either the regular or the Wareki provider. The only thing a caller can compare between two rows is the formatted result. For a list that sorts by column, that is a poor key in at least three places this file owns.

The first place is the size column. ToDisplayDataSize prints UserDataSizeMB through "{0:0.0} MB" and prints the words "計算中" and "不明" for the -1 and -32768 markers. Comparing these strings character by character puts "12.3 MB" before "9.0 MB", because '1' sorts before '9'. The marker words land wherever the culture's comparer places Japanese text relative to digits. The second place is any app column whose Format is a date format. In Wareki mode GetDisplayValue rewrites "yyyy" to "gyyyy" and formats with a WarekiFormatProvider, so the text starts with an era and sorting by text orders by era name first. The third place is multi-property app columns such as "Code,Name", where the format can put separators or padding in front of the values and change their text order.

What I want is a per-column sort key that any consumer can ask for. A comparison built on those keys means the dialog only needs to call into the column. It should not need to know whether the column is delegate-based or reflection-based. That matches how the file already puts the display logic on the column instead of in the dialog.

I considered making every column supply a key delegate the way Binder supplies text. Reflection columns have no delegate, though, and their keys fall out of PropNameList naturally. So I give the column an optional key selector with a private setter, like the other properties. GetSortKey then picks one of three sources in order. First comes the selector if one is set. Next comes the Binder text for ordinary binder columns, where the text is already the right key for codes, names, database names and versions. Last come the raw property values for reflection columns, returned as an object array in PropNameList order. A Compare method wraps this for callers, and a private CompareSortKeys does the actual ordering.

For the reflection path, the yyyymmdd handling has to match GetDisplayValue exactly. Otherwise the sort order and the displayed dates could disagree. I therefore move the split-and-parse code into a private TryConvertIntDate helper and call it from both places. The helper keeps the division comments, the 12345678 example and the invariant-culture parse unchanged. GetDisplayValue still stores the parsed DateTime on success and still returns string.Empty on failure. The oddly named invalidIntDate keeps its meaning of "conversion succeeded", and its comment now says conversion instead of parse. The sort path handles a failed conversion differently. It sets that element's key to null, because a row whose cell shows nothing should sort before every real date rather than vanish or throw.

One subtle point: GetDisplayValue checks Tool.IsDateTimeFormat against the effective format after the calendar rewrite, while the sort path checks the stored Format. The rewrite only adds or drops the "g" era prefix in front of "yyyy", so both checks probably give the same answer. The key does not depend on the calendar mode at all, and that is the point: a date is the same date in both calendars. I also guard the stored Format against null or empty before calling Tool.IsDateTimeFormat, since nothing shows that it copes with null.

The size column gets an explicit selector, ToDataSizeSortKey, next to ToDisplayDataSize. It returns UserDataSize cast to long. Since ToDisplayDataSize already assigns UserDataSize to a long, the cast is at worst a no-op. Raw ordering puts -32768 ("不明") and any other negative value (shown as "0.0 MB") before -1 ("計算中"), then zero and real sizes ascending. This keeps every marker before every real size, which is the useful part. The odd negatives appear only in the rare case the display code already treats as "0.0 MB". I set the selector in the same object initializer that already sets TextAlign = HorizontalAlignment.Right, so the size column stays right-aligned and keeps its position in the list.

CompareSortKeys has to handle a mix of types. Null keys sort first: two nulls compare equal, and a null compares below anything else. Object arrays compare element by element, recursing on each pair, and the shorter array wins a tie. Arrays from the same column always have the same length anyway, because GetProperties adds one entry per split name. Values of the same non-string type that implement IComparable use CompareTo, which covers DateTime, int, long, decimal and enums. Everything else, strings included, falls back to a current-culture string compare of ToString(). That keeps binder columns ordered the way the user's culture expects, and it never throws when two rows hold different boxed types.

Take two rows in the size column whose UserDataSizeMB values are 12.34 and 9.0. Today the only comparable values are "12.3 MB" and "9.0 MB", and any string compare ranks the first lower. With the new keys, the row with the larger UserDataSize ranks higher, assuming UserDataSizeMB grows with UserDataSize, which is probably so. A row still at -1 shows "計算中" and now ranks below both.

Take an app column with PropNameList "StartDate" and a date format. With rows holding 20240105, 12345678 and 20231231, the display gives two formatted dates and an empty cell for 12345678, because month 56 fails. The new keys are DateTime 2024-01-05, null and DateTime 2023-12-31. Ascending order is therefore the empty row, then 2023-12-31, then 2024-01-05, whatever calendar the company uses.

Nothing that callers do today changes. The constructors, GetDisplayValue's output, the column order from SetupFromMenuConfig, the company-column trimming in SetupFromMenuConfigWithCompanyListVisible and the text of every column stay the same. The list items that BEDataAreaSelectDialogSetup.ListItems carries are the same objects with one extra optional property and two new public methods. Sorting remains the dialog's choice; the dialog probably needs a small follow-up elsewhere to call Compare when a header is clicked. I also update the file's header comment, which today describes the column only as a source of text, so that it mentions the sort key.

Tests should pin down the following. The size column orders -32768, -1 and positive sizes as described. A date-format reflection column orders by date in both Regular and Wareki modes and puts an unparsable int first. A two-property column compares its first property before its second. Binder columns compare by culture-aware text. Comparing a row with itself gives zero in every column. Another test should check that GetDisplayValue returns exactly the same strings as before for valid and invalid yyyymmdd values, so that moving the shared conversion into TryConvertIntDate changes no visible text.

@@ -6,6 +6,8 @@
  * MenuConfig.DataAreaItems are kept only when every property they name exists.
  * SetupFromMenuConfigWithCompanyListVisible then trims the company columns to suit the dialog
  * mode.
+ * Each column also gives a sort key so that lists order rows by value rather than by the
+ * formatted text: an explicit selector, the Binder text, or the raw property values.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
         /// column via an object initializer inside this class.
         /// </summary>
         public HorizontalAlignment TextAlign { get; private set; }
+
+        /// <summary>
+        /// Gives the value the column sorts by when its display text would sort wrongly. When null,
+        /// GetSortKey falls back to the Binder text or to the raw property values.
+        /// </summary>
+        public Func<BECommonDataArea, IComparable> SortKeySelector { get; private set; }
 
         public BEDataAreaSelectListItem(
             string text, int width, Func<BECommonDataArea, string> binder)
@@ -192,20 +200,8 @@
                 if (Tool.IsDateTimeFormat(fmt) && value is int)
                 {
                     DateTime result;
-                    // The int is split by division: value / 10000 gives the year, (value % 10000)
-                    // / 100 the month, and value % 100 the day. For example, 12345678 gives year
-                    // 1234, month 56 and day 78.
-                    int year = (int)value / 10000;
-                    int month = ((int)value % 10000) / 100;
-                    int day = (int)value % 100;
-                    // In this code, invalidIntDate is true when the parse succeeds. The parse uses
-                    // the invariant culture so that the "y/m/d" string is read the same way on
-                    // every machine.
-                    invalidIntDate = DateTime.TryParse(
-                        string.Format("{0}/{1}/{2}", year, month, day),
-                        System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                        System.Globalization.DateTimeStyles.None,
-                        out result);
+                    // In this code, invalidIntDate is true when the conversion succeeds.
+                    invalidIntDate = TryConvertIntDate((int)value, out result);
                     if (invalidIntDate)
                     {
                         propValues[propIdx++] = result;
@@ -230,6 +226,103 @@
             // The values fill the {0}, {1}, … placeholders in the order the names appear in
             // PropNameList.
             return string.Format(formatProvider, fmt, propValues);
+        }
+
+        /// <summary>
+        /// この項目で並べ替えるときのキーを取得します。
+        /// </summary>
+        public object GetSortKey(BECommonDataArea beDataArea)
+        {
+            if (this.SortKeySelector != null)
+            {
+                return this.SortKeySelector(beDataArea);
+            }
+
+            if (this.Binder != null)
+            {
+                return this.Binder(beDataArea);
+            }
+
+            // Reflection-driven columns sort by the raw property values in PropNameList order, so
+            // dates and numbers compare as values rather than as formatted text.
+            var props = GetProperties();
+            var keys = new object[props.Count];
+            bool dateFormat = !string.IsNullOrEmpty(this.Format) && Tool.IsDateTimeFormat(this.Format);
+            for (int i = 0; i < props.Count; i++)
+            {
+                var value = props[i].GetValue(beDataArea, null);
+                if (dateFormat && value is int)
+                {
+                    // Mirrors GetDisplayValue: an int that is not a valid yyyymmdd date has no key
+                    // and sorts before every valid date.
+                    DateTime date;
+                    value = TryConvertIntDate((int)value, out date) ? (object)date : null;
+                }
+
+                keys[i] = value;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// この項目で 2 つのデータ領域を比較します。
+        /// </summary>
+        public int Compare(BECommonDataArea x, BECommonDataArea y)
+        {
+            return CompareSortKeys(GetSortKey(x), GetSortKey(y));
+        }
+
+        private static int CompareSortKeys(object x, object y)
+        {
+            // Null keys sort first; two nulls are equal.
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            var xs = x as object[];
+            var ys = y as object[];
+            if (xs != null && ys != null)
+            {
+                for (int i = 0; i < Math.Min(xs.Length, ys.Length); i++)
+                {
+                    int c = CompareSortKeys(xs[i], ys[i]);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+
+                return xs.Length.CompareTo(ys.Length);
+            }
+
+            // Values of the same type compare as values; anything else, strings included, falls
+            // back to a culture-aware text comparison.
+            var xc = x as IComparable;
+            if (xc != null && !(x is string) && x.GetType() == y.GetType())
+            {
+                return xc.CompareTo(y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private static bool TryConvertIntDate(int value, out DateTime result)
+        {
+            // The int is split by division: value / 10000 gives the year, (value % 10000)
+            // / 100 the month, and value % 100 the day. For example, 12345678 gives year
+            // 1234, month 56 and day 78.
+            int year = value / 10000;
+            int month = (value % 10000) / 100;
+            int day = value % 100;
+            // The parse uses the invariant culture so that the "y/m/d" string is read the same
+            // way on every machine.
+            return DateTime.TryParse(
+                string.Format("{0}/{1}/{2}", year, month, day),
+                System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.None,
+                out result);
         }
 
         public static string GetCompanyNameItemCaption(MenuConfig menuConfig)
@@ -326,9 +419,14 @@
 
             if (withDataAreaSize)
             {
-                // Right-aligned so the numeric sizes line up.
+                // Right-aligned so the numeric sizes line up, and sorted by the size itself rather
+                // than by text such as "12.3 MB" or "計算中".
                 selectItems.Add(new BEDataAreaSelectListItem(
-                    "使用容量", 100, ToDisplayDataSize) { TextAlign = HorizontalAlignment.Right });
+                    "使用容量", 100, ToDisplayDataSize)
+                {
+                    TextAlign = HorizontalAlignment.Right,
+                    SortKeySelector = ToDataSizeSortKey,
+                });
             }
 
             return selectItems;
@@ -415,5 +513,12 @@
             // decimal separator.
             return string.Format(DataSizeFormat, beDataArea.UserDataSizeMB);
         }
+
+        private static IComparable ToDataSizeSortKey(BECommonDataArea beDataArea)
+        {
+            // Sorts by the raw UserDataSize. The markers are negative, so "不明" (-32768) and
+            // "計算中" (-1) come before every real size.
+            return (long)beDataArea.UserDataSize;
+        }
     }
 }
